When an illustration's picture fails to load, the viewer gives up at once: it shows an alert and closes. That includes the case where the saved copy on the device is missing or damaged while its saved version still matches, so the same illustration fails every time it is opened. The re-download confirm does not force a fresh download either. A voice download that stops making progress leaves the picture unloaded for good. The viewer should recover from these cases: fall back from the cache to a download, let the player retry a failed download a few times, make re-download really download, and show the picture without the voice if the voice cannot be fetched.

ReloadTexture compares the record's "ver" with the value saved under DOWNLOADILLUSTVER plus the id. If they match it calls Load_Cache, and if not it calls LoadToSave. Both paths pass dlg_Fail as the failure delegate. dlg_Fail always raises Alert with texts 38 and 3 and then destroys the window object. It does not care which path failed or why.

The cache path is where this breaks down. The version is written only in dlg_ReloadTexture_NewDownload, after a successful download. After that the versions match for good. Say the record's ver is "3" and the saved value is also "3", but the png in persistentDataPath has been deleted or is unreadable. Today Load_Cache fails, dlg_Fail closes the window, and on the next open the versions still match, so the same thing happens again. Nothing in the current lines ever clears the saved version, so the illustration can never be viewed. A cache miss should not be fatal, because the download URL is already built in the same method and the download path can fill the cache again.

The re-download path has a related problem. Illust_ReDownload opens a confirm whose OK handler, ReDownConfirm, just calls ReloadTexture. With matching versions, that loads the same cached file again, so "re-download" does nothing useful in exactly the case where a player would want it. It has to bypass the version check.

Download failures have a softer version of the same issue. A network hiccup closes the whole window, and the player has to go back and reopen it. Offering to try again before closing is friendlier, but there must be a cap so a dead server does not trap the player in a confirm loop. Main_Control.Confirm is already used here with a target object and the names of its OK and cancel methods, so a retry prompt can reuse that pattern with texts 38 and 3, the same message and title the alert uses today.

The voice path is the last gap. When voice_detail is not "-", the picture waits for Update to see GetLoadedFileNumber equal GetTotalFileNumberToLoad. If the bundle download stalls, that never happens, the progress bar freezes, and ReloadTexture is never reached. LoadVoiceAssetComplete also dereferences tmp_AssetBundle without a check, so a bundle that fails to open would throw there and again skip the picture. The voice is optional, since voice_clip is documented as null-safe in VoicePlayNow, so losing it should not cost the picture.

For the texture, I want ReloadTexture() to keep its exact signature. Other code and PlayMaker probably reach it by name, and ReDownConfirm and LoadVoiceAssetComplete call it. So I keep ReloadTexture() as a thin wrapper that passes a force_download field into a new private LoadIllustTexture(bool). I avoid an overload named ReloadTexture, because name-based dispatch through SendMessage-style calls does not work well with overloaded names. When the flag is set, the version comparison is skipped and LoadToSave runs. The flag is stored as a field rather than passed around so that a later retry, which just calls ReloadTexture(), still honours a forced download. It is cleared in dlg_ReloadTexture_NewDownload, after the version is saved, and reset in IllustViewStart.

The cache path gets its own failure delegate, dlg_Fail_Cache. It sets force_download and calls ReloadTexture again, so the second attempt goes through LoadToSave with dlg_Fail. That cannot loop, because the forced path never uses the cache delegate. In the "3"/"3" example with a missing file, the new flow is Load_Cache fails, then LoadToSave runs. On success the version is saved again, the picture is set through Sprite_illust, and show_win fires. I considered clearing the saved version inside dlg_Fail instead, but that would only help on the next open and would still close the window now.

dlg_Fail now counts failures in load_retry_count. While the count is at most MAX_LOAD_RETRY, which I set to 3, it shows a Confirm that routes to RetryConfirm or RetryCancel. RetryConfirm calls ReloadTexture, which downloads again: either force_download is set, or the versions still differ because a failed download saves nothing. RetryCancel destroys the window, as dlg_Fail does today, without an extra alert, since the confirm already showed the failure text. On the fourth failure the count is 4, and the old Alert-then-Destroy path runs unchanged. A successful download resets the count along with the flag.

IllustViewStart resets load_retry_count and force_download next to ui_state. A window that is reused starts clean that way, although sceneControl opens a fresh window through OpenWindow, so in practice the fields are already zero. ReDownConfirm sets force_download and zeroes the counter before calling ReloadTexture, so a manual re-download always fetches from the server and gets its own retry budget.

For the voice, I do not try to guess a failure signal from AssetBundleLoader. The only progress readings I know it exposes are the loaded count, the total, and the current file's name and progress. Instead, Update remembers the last loaded count and progress it saw and the Time.time when either last changed. If nothing changes for VOICE_STALL_TIMEOUT seconds, set to 15, it sets voice_check and calls SkipVoiceAsset. UpdateStart_VoiceFiles seeds the tracking with -1 values and the current time, so the first frame always counts as progress. The progress value is read only when GetCurrentLoadingFile_Name is not null, as in the existing bar update, and the bar formula stays the same: progress 0.5 still gives a width of 728 at height 20.

Here is an example. With two voice files where the loaded count sits at 0 and progress at 0.0 from the first frame onward, today the panel stays visible forever. With the change, 15 seconds after the last change SkipVoiceAsset hides Panel_Voice_Check, deactivates VoiceActor as the no-voice branch in IllustViewStart does, leaves voice_clip null, and calls ReloadTexture. If the count reaches the total first, the existing LoadVoiceAsset branch runs and Update returns, so the stall check cannot also fire in that frame.

LoadVoiceAssetComplete gets a null check that routes to SkipVoiceAsset. I do not record the null bundle in Memory.Instance.get_AssetBundle_VoiceDetail, so CloseWin's existing null check keeps skipping the unload. The loader may keep working in the background after a stall. Because voice_check is already true, Update will not start LoadVoiceAsset later, so the picture is never requested twice from this path. If the loader sends its UpdateStart_VoiceFiles message again, that would probably only reset the stall tracking, and that still has to be checked against the loader.

The comments that become false need updating: the class summary, the voice_clip summary, the voice branch comment in IllustViewStart, the Awake note about who hides the panel, the cache and download comments in the version check, dlg_Fail's summary, and the note on the new-download callback about when the next download happens. A test should pin down four things. A cache failure with matching versions leads to exactly one LoadToSave call. Three failed downloads produce three confirms, and the fourth produces the alert and destroys the window. ReDownConfirm downloads even when the versions match. A loader whose counters never change leads to ReloadTexture after the timeout, with VoiceActor hidden.

@@ -3,9 +3,13 @@
  * by id, fills the text labels, and then either downloads the voice asset bundles or goes straight
  * to loading the picture. Update polls the voice download progress. When every file is loaded, the
  * clip is taken from its bundle and ReloadTexture runs, so when a voice exists the picture is
- * requested after the clip. ReloadTexture compares the record's version with the saved one to
- * choose between the cache and a fresh download. Its callbacks set the sprite and fire PlayMaker
- * events that open the window.
+ * requested after the clip. If the voice download makes no progress for VOICE_STALL_TIMEOUT
+ * seconds, or the voice bundle cannot be opened, the voice is dropped and the picture loads
+ * without it. ReloadTexture compares the record's version with the saved one to choose between
+ * the cache and a fresh download; a failed cache load falls back to a fresh download, and the
+ * re-download confirm always downloads. A failed download can be retried up to MAX_LOAD_RETRY
+ * times before the window closes. The load callbacks set the sprite and fire PlayMaker events
+ * that open the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +30,21 @@
 
 	bool ui_state;
 
+	// Load recovery
+	// A failed picture download may be retried this many times before the window closes.
+	const int MAX_LOAD_RETRY = 3;
+	// Failed picture downloads since the window was opened or the last successful download.
+	int load_retry_count;
+	// Set when the cache cannot be used (a failed cache load or a re-download request), so
+	// ReloadTexture downloads regardless of the saved version until a download succeeds.
+	bool force_download;
+
 	private string m_str_FileName;
 	private string m_str_UpdateListConfingPath;
 
 	/// <summary>
-	/// Stays null when the record has no voice, so VoicePlayNow then plays nothing.
+	/// Stays null when the record has no voice or the voice could not be loaded, so VoicePlayNow
+	/// then plays nothing.
 	/// </summary>
 	AudioClip voice_clip;
 	
@@ -45,6 +59,8 @@
 		msystem.Font_Reset(this.gameObject);
 		first_open = fopen;
 		ui_state = false;
+		load_retry_count = 0;
+		force_download = false;
         getDB = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_illust_list_v2","id",illust_id);
 
 		// Codes 1, 2 and 3 in info2 are replaced with localized text, written back into the
@@ -68,7 +84,8 @@
 		info_text2.text = getDB[0]["info2"].Replace("/n",System.Environment.NewLine)+System.Environment.NewLine+string.Format(msystem.TextLoad(146),getDB[0]["artist"]);
 
         // A voice_detail of "-" means no voice, so the picture loads at once; otherwise the
-        // picture waits until Update sees the voice files loaded.
+        // picture waits until Update sees the voice files loaded, or until Update gives up on a
+        // stalled voice download and loads the picture without the voice.
         if (getDB[0]["voice_detail"] != "-")
         {
 			VoiceActorName.text = getDB[0]["voice_actor"];
@@ -141,6 +158,10 @@
 
 	void ReDownConfirm()
 	{
+		// A re-download must ignore the saved version, otherwise a matching version would just
+		// load the same cached file again.
+		force_download = true;
+		load_retry_count = 0;
 		ReloadTexture();
 	}
 	void ReDownCancel()
@@ -149,6 +170,12 @@
 
 	// Illust Texture Loading
 	public void ReloadTexture()
+	{
+		// A forced download stays in effect until one succeeds.
+		LoadIllustTexture(force_download);
+	}
+
+	void LoadIllustTexture(bool arg_ForceDownload)
 	{
 		// Illust Download Setting
 		string text_cachepath = string.Format("file://{0}/{1}.png",Application.persistentDataPath,getDB[0]["file_name"]);
@@ -160,28 +187,63 @@
 		// Received Action 2 : Load
 
 		// 1. Ver check <- json ver, now ver
-		if(getDB[0]["ver"]==Load.LoadString(string.Format("DOWNLOADILLUSTVER{0}",getDB[0]["id"])))
+		if(!arg_ForceDownload && getDB[0]["ver"]==Load.LoadString(string.Format("DOWNLOADILLUSTVER{0}",getDB[0]["id"])))
 		{
 			// A saved version equal to the record's version means the file on disk is current, so
-			// it is loaded from the cache.
-			GetComponent<WebImageDownLoader>().Load_Cache(file_name,text_cachepath,text_downloadpath,new WebImageDownLoader.delegate_RecProc(this.dlg_ReloadTexture),new WebImageDownLoader.delegate_Fail(this.dlg_Fail));
+			// it is loaded from the cache. If that fails, dlg_Fail_Cache switches to a download.
+			GetComponent<WebImageDownLoader>().Load_Cache(file_name,text_cachepath,text_downloadpath,new WebImageDownLoader.delegate_RecProc(this.dlg_ReloadTexture),new WebImageDownLoader.delegate_Fail(this.dlg_Fail_Cache));
 		}
 		else
 		{
-			// Otherwise the file is downloaded and saved, and the new-download callback records
-			// the version.
+			// Otherwise, or when a download is forced, the file is downloaded and saved, and the
+			// new-download callback records the version.
 			GetComponent<WebImageDownLoader>().LoadToSave(file_name,text_cachepath,text_downloadpath,new WebImageDownLoader.delegate_RecProc(this.dlg_ReloadTexture_NewDownload),new WebImageDownLoader.delegate_Fail(this.dlg_Fail));
 		}
 	}
 
 	/// <summary>
-	/// Any load failure shows an alert and destroys this whole window object.
+	/// A failed cache load means the saved file is missing or unreadable while its version still
+	/// matches, so the picture is downloaded again instead of closing the window. The forced
+	/// download reports its own failure to dlg_Fail, so this cannot loop.
+	/// </summary>
+	void dlg_Fail_Cache(string arg_error)
+	{
+		force_download = true;
+		ReloadTexture();
+	}
+
+	/// <summary>
+	/// A failed download asks the player whether to try again, up to MAX_LOAD_RETRY times; the
+	/// confirm calls RetryConfirm or RetryCancel on this object by name. After the last retry
+	/// fails, an alert is shown and this whole window object is destroyed.
 	/// </summary>
 	void dlg_Fail(string arg_error)
 	{
+		load_retry_count++;
+
+		// Retry
+		if(load_retry_count <= MAX_LOAD_RETRY)
+		{
+			GameObject.Find("mainControl").GetComponent<Main_Control>().Confirm(msystem.TextLoad(38),msystem.TextLoad(3),this.gameObject,"RetryConfirm","RetryCancel",0);
+			return;
+		}
+
 		// Alert
 		GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(38),msystem.TextLoad(3),0,string.Empty);
 
+		// Destroy
+		Destroy(this.gameObject);
+	}
+
+	void RetryConfirm()
+	{
+		// A failed download saved no version, and a forced download stays forced, so this
+		// downloads again.
+		ReloadTexture();
+	}
+
+	void RetryCancel()
+	{
 		// Destroy
 		Destroy(this.gameObject);
 	}
@@ -204,8 +266,13 @@
 	void dlg_ReloadTexture_NewDownload(Texture2D arg_Texture)
 	{
 		// The version is saved only in this success path, so after a failed download the versions
-		// still differ and the next open downloads again.
+		// still differ and a retry or the next open downloads again.
 		Save.SaveString(string.Format("DOWNLOADILLUSTVER{0}",getDB[0]["id"]),getDB[0]["ver"]);
+
+		// The file on disk is current again, so later loads may use the cache and the retry
+		// count starts over.
+		force_download = false;
+		load_retry_count = 0;
 
 		// Sound
 		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(9);
@@ -351,7 +418,7 @@
     private void Awake()
     {
 		// The voice progress panel starts hidden by scaling it to zero; UpdateStart_VoiceFiles
-		// shows it and LoadVoiceAsset hides it again.
+		// shows it and LoadVoiceAsset or SkipVoiceAsset hides it again.
 		this.Panel_Voice_Check.transform.localScale = new Vector3(0f, 0f, 0f);
 	}
 
@@ -370,6 +437,11 @@
 
         // 다운로드를 실행했으면 체크 명령 내림
         voice_download = true;
+
+        // The stall watch starts now; -1 makes the first Update count as progress.
+        voice_last_loaded = -1;
+        voice_last_progress = -1f;
+        voice_progress_time = Time.time;
     }
 
     // 이름의 변형이 큰 이유는 적합한 이름을 찾지 못했기 때문,,,
@@ -379,6 +451,12 @@
     bool voice_check;
     // 현재 에셋 번들 로더가 로딩하는 에셋번들의 종류
     private AssetBundleLoader AB_loader_voice;
+    // Seconds without any download progress before the voice is given up
+    const float VOICE_STALL_TIMEOUT = 15f;
+    // Last loaded count and current file progress seen by Update, and when either last changed
+    int voice_last_loaded;
+    float voice_last_progress;
+    float voice_progress_time;
 
     // Update is called once per frame
     private void Update()
@@ -386,17 +464,40 @@
         // 에셋번들 다운로드가 어느 정도 진행됐는지
         if (voice_download && voice_check == false)
         {
+            int loaded = AB_loader_voice.GetLoadedFileNumber();
+            float progress = 0f;
+
             // Bar width is progress times 1416 plus 20, at a height of 20, so progress 0.5 gives a
             // width of 728.
             if (AB_loader_voice.GetCurrentLoadingFile_Name() != null)
-                Object_Voice_Check_bar.dimensions = new Vector2(AB_loader_voice.GetCurrentLoadingFile_Progress() * 1416f + 20f, 20f);
+            {
+                progress = AB_loader_voice.GetCurrentLoadingFile_Progress();
+                Object_Voice_Check_bar.dimensions = new Vector2(progress * 1416f + 20f, 20f);
+            }
 
             // 체크 끝내기
-            if (AB_loader_voice.GetLoadedFileNumber() == AB_loader_voice.GetTotalFileNumberToLoad())
+            if (loaded == AB_loader_voice.GetTotalFileNumberToLoad())
             {
                 // Setting voice_check stops Update from calling LoadVoiceAsset again.
                 LoadVoiceAsset();
                 voice_check = true;
+                return;
+            }
+
+            // Any change in the loaded count or the current file's progress restarts the stall
+            // timer.
+            if (loaded != voice_last_loaded || progress != voice_last_progress)
+            {
+                voice_last_loaded = loaded;
+                voice_last_progress = progress;
+                voice_progress_time = Time.time;
+            }
+            else if (Time.time - voice_progress_time >= VOICE_STALL_TIMEOUT)
+            {
+                // No progress for too long: the picture is shown without the voice, and
+                // voice_check stops any later LoadVoiceAsset.
+                voice_check = true;
+                SkipVoiceAsset();
             }
         }
     }
@@ -408,8 +509,30 @@
         base.GetComponent<AssetBundleLoader>().GetSingleAssetBundle(string.Format("{0}.unity3d", this.getDB[0]["voice_detail"]), LoadVoiceAssetComplete);
     }
 
+    /// <summary>
+    /// Gives up on the voice: hides the progress panel and the voice actor button as the no-voice
+    /// case does, leaves voice_clip null, and goes on to the picture.
+    /// </summary>
+    private void SkipVoiceAsset()
+    {
+        this.Panel_Voice_Check.transform.localScale = new Vector3(0f, 0f, 0f);
+        VoiceActor.gameObject.SetActive(false);
+        voice_clip = null;
+
+        // Next Step without the voice
+        ReloadTexture();
+    }
+
     private void LoadVoiceAssetComplete(AssetBundle tmp_AssetBundle)
     {
+        // A bundle that could not be opened leaves the picture without a voice instead of
+        // stopping here; nothing is recorded for unloading.
+        if (tmp_AssetBundle == null)
+        {
+            SkipVoiceAsset();
+            return;
+        }
+
         // Voice_Clip
         voice_clip = tmp_AssetBundle.LoadAsset(getDB[0]["voice_detail"]) as AudioClip;
 
